The button-box tests can only run Combo without its cache, because the test project always sets that option on Combo and on nothing else. Nothing checks the default, cached behaviour: that picking the value the component already holds sends nothing more. Nothing checks either that switching the cache off works for a component other than Combo. The tests should be able to choose which components run without cache. They should cover both cases for the shutter, and the cached case for Combo. Asking for a component the sample project lacks should fail at once.

Today `Start` copies the sample project into the test's own folder and rewrites project.json along the way. It sets `withoutCache` on the component with uid 104, which is Combo, and puts 106 and 108 into Modal view. That choice is fixed, and every test in the class runs on the same rewritten project. The only cache-related assertion is in `Combo_ModalBoxCentredSendsChosenIndexEachTimeWithoutCache`. Its comment says the same pick twice gives two writes because Combo is set withoutCache in `Start`. So the class checks the uncached side once, for one component, and never the cached side.

That is a real gap. The option exists because the default does something different. Going by that comment, the default is that a pick equal to the value already held is not sent again. If that default broke, a shutter would send the same position to the gateway on every click, and no test here would notice. Switching the cache off is also tied to Combo only. If the option were read for one component type and ignored for the others, nothing here would catch that either.

What I want is an option on `Start`: the list of uids to set `withoutCache` on. Passing nothing has to keep today's project exactly, so every existing `Start()` call and every existing assertion stays valid. I'll make it an optional `int[] withoutCache = null`, and treat null as `{ 104 }`. Then `Start()` still marks Combo, `Start(new[] { 102 })` marks only the shutter, and `Start(new int[0])` leaves every component cached.

I considered `params int[]`. An empty call would then mean "no component without cache" instead of "the usual project", which silently changes what every existing test runs on. I also considered a general callback that edits each JObject. That is more power than the tests need, and it would make the project a test runs on harder to read at the call site. A plain list of uids keeps each test's setup to one short expression.

The loop changes from the fixed `(int)c["uid"] == 104` test to `withoutCache.Contains((int)c["uid"])`. The Modal lines for 106 and 108 stay as they are. The comment above `Start` currently says Combo is withoutCache, so I'll reword it to say the listed components are, Combo by default.

One edge case is worth a guard. If a test passes a uid the sample project doesn't have, the loop just never matches. The test then runs on an unchanged project and may pass for the wrong reason. Before the loop I'll assert that `withoutCache.Except(...)` over the project's uids is empty. With `{ 104 }` and the sample project that set is empty, because the loop already finds 104 today. A typo like `{ 1020 }` would fail straight away, with the unknown uid shown in the assertion message.

Now the tests. For the shutter, the cached case needs a known starting value. If the gateway already held 3, even the first pick of the third button might send nothing, and the test would depend on values.txt. `s.gateway.Set(102, "uchar", "0")` is already used in this file for the same uid, so I'll set 1 first, which is the first button. Then I let frames run with `s.WaitFor(() => false, 0.3)` so the player takes the value in. After that I open the box and pick index 2 twice. Shutter's value is the index plus one, so the first pick writes "102=3".

The second pick raises a timing question. I can't be sure whether the cache compares against the last value sent or the last value the gateway echoed back. I'll wait until the first write has arrived before the second pick, so the test holds either way. Under the cached default, `WaitWrites(s, "102=3")` then expects exactly one write. `WaitWrites` waits another 0.3 s after reaching the count, so a second "102=3" would have time to show up and fail the comparison.

The uncached shutter test does the same steps with `Start(new[] { 102 })` and expects "102=3" twice. This pins the option on a component other than Combo.

Does setting 102 to 1 cause a write-back of its own? `ShutterAndPulse_ValueOutsideTheBoxSendsNothingBack` already shows that a `gateway.Set` adds nothing to `Writes` when the value is outside the box. For a value inside the box, a write-back would itself be a bug, so I won't clear the received list after the set. If it happened, it should fail the test.

For Combo I have no known type to pass to `gateway.Set` for 104, so I can't fix its starting value. Instead I pick index 0, then 2, wait for "104=2", and pick 2 again. If Combo started at 0, the cached writes are just "104=2". If it started at 2, they are "104=0" then "104=2". If it started elsewhere, they are "104=0", "104=2". In every case "104=2" appears exactly once and is the last write. Those are the two assertions, made after 0.3 s of extra frames so that a repeat would have arrived. Under `Start()` the same picks would give "104=2" twice, which is what the existing Combo test relies on. Here `Start(new int[0])` removes the option, and the pair of tests together pins both sides for Combo.

A few things stay as they are. `Ready` still clears the received list after loading. `Pick` still clicks the button centre at 0.6 height. The box stays open across several picks, as the existing Shutter and Combo tests already rely on, so one `click` per test is enough. None of the existing tests change their calls or expectations, since `Start()` still produces the same project.json.

@@ -23,13 +23,19 @@
 			try { Directory.Delete(m_dir, true); } catch (Exception) {}
 		}
 
-		// The sample project, with Combo (104, withoutCache), Seeker (106) and HDScenario (108) in Modal view, the others as in the sample.
-		EdenSession Start()
-		{
+		// The sample project, with the components of withoutCache set withoutCache (by default
+		// only Combo, 104; an empty array leaves every component cached), Seeker (106) and
+		// HDScenario (108) in Modal view, the others as in the sample.
+		EdenSession Start(int[] withoutCache = null)
+		{
+			withoutCache = withoutCache ?? new[] { 104 };
 			Directory.CreateDirectory(m_dir);
 			JArray project = JArray.Parse(File.ReadAllText(Path.Combine(EdenSession.SampleProject, "project.json")));
+			// A uid the sample doesn't have would leave the test running on a project it never
+			// changed, so it fails here instead.
+			Assert.Empty(withoutCache.Except(project.Select(c => (int)c["uid"])));
 			foreach (JObject c in project) {
-				if ((int)c["uid"] == 104) c["withoutCache"] = true;
+				if (withoutCache.Contains((int)c["uid"])) c["withoutCache"] = true;
 				if ((int)c["uid"] == 106 || (int)c["uid"] == 108) c["view"] = "Modal";
 			}
 			File.WriteAllText(Path.Combine(m_dir, "project.json"), project.ToString());
@@ -94,6 +100,42 @@
 				Pick(s, "Bedroom shutter", 0, 3);
 				// Index 2 writes 3 and index 0 writes 1: the value is the index plus one.
 				WaitWrites(s, "102=3", "102=1");
+			}
+		}
+
+		// Picks the third button of the shutter twice, starting from 1 (the first button), so the
+		// first pick is always a change.
+		static void PickThirdTwice(EdenSession s)
+		{
+			Ready(s, "Bedroom shutter");
+			s.gateway.Set(102, "uchar", "1");
+			// Frames run so the player takes in the value before the box opens.
+			s.WaitFor(() => false, 0.3);
+			s.Do("click Bedroom shutter");
+			Pick(s, "Bedroom shutter", 2, 3);
+			// The first write arrives before the second pick, whether the cache holds what was
+			// sent or what the gateway sent back.
+			s.WaitFor(() => Writes(s).Length >= 1, 5);
+			Pick(s, "Bedroom shutter", 2, 3);
+		}
+
+		// Shutter left cached: the second pick of the value it already holds sends nothing.
+		[Fact]
+		public void Shutter_CachedSendsTheSameValueOnlyOnce()
+		{
+			using (var s = Start()) {
+				PickThirdTwice(s);
+				WaitWrites(s, "102=3");
+			}
+		}
+
+		// Shutter set withoutCache: every pick is sent, the same value too.
+		[Fact]
+		public void Shutter_WithoutCacheSendsTheSameValueEachTime()
+		{
+			using (var s = Start(new[] { 102 })) {
+				PickThirdTwice(s);
+				WaitWrites(s, "102=3", "102=3");
 			}
 		}
 
@@ -138,6 +180,25 @@
 				// The same pick twice gives two writes, Combo being set withoutCache in Start.
 				Pick(s, "Heating mode", 2, 3);
 				WaitWrites(s, "104=2", "104=2");
+			}
+		}
+
+		// Combo left cached: the same index picked twice in a row is written once.
+		[Fact]
+		public void Combo_CachedSendsTheSameIndexOnce()
+		{
+			using (var s = Start(new int[0])) {
+				Ready(s, "Heating mode");
+				s.Do("click Heating mode");
+				// Index 0 first makes index 2 a change whatever value the sample starts with.
+				Pick(s, "Heating mode", 0, 3);
+				Pick(s, "Heating mode", 2, 3);
+				Assert.True(s.WaitFor(() => Writes(s).Contains("104=2"), 5), "the first pick of index 2 was never written");
+				Pick(s, "Heating mode", 2, 3);
+				// A repeated write has time to arrive before the checks.
+				s.WaitFor(() => false, 0.3);
+				Assert.Equal(1, Writes(s).Count(w => w == "104=2"));
+				Assert.Equal("104=2", Writes(s).Last());
 			}
 		}
 
